The time-race listing can only ever show the ranking with SYUKEINO 0. Every row carries its SYUKEINO back to the caller, yet the query fixes that value, so a report that needs another ranking of the same event has no way to ask for it. Please let callers set SYUKEINO on SQL_SEL0c0aParameters, next to TAIKAINO and KYOGINO, and get that ranking with the same columns and order. Callers that leave it unset must keep getting the SYUKEINO 0 rows, and the other evaluators that share the Sql text must receive exactly the text they receive today.

The query picks its rows with three tests on TBL_TIMERACE: TAIKAINO and KYOGINO come from parameters, while SYUKEINO is compared with a literal 0 written into the text. The result unit has a SYUKEINO property and the select list fills it, but with that literal in place the property can hold nothing except 0. So the column that tells one ranking from another is reported faithfully and can never be chosen. That is the whole gap: the class already knows the concept and lacks only the input.

The obvious move is to replace the literal with a parameter directly inside Sql. I can't do that, because Sql is not private to this class. SQL_SEL0c0b, SQL_SELb731 and SQL_SELb738 each return SQL_SEL0c0a.Sql as their own text. Their parameter classes probably offer only the two values the text asks for now, so a third placeholder would leave them running a statement that refers to something nobody supplies. Sql therefore has to stay as it is, character for character, with its 0.

Writing out a second full query beside it would respect that, but the column list, the KIROKU case and the six joins would then exist twice, and a later correction to one copy could easily miss the other. Instead I cut the text at the one spot where the two versions differ. SqlRows runs from the select to just after "T.SYUKEINO = ", and SqlRest holds the KYOGINO test and the order. Sql is the two with "0" between them, and SqlBySyukeino is the two with "@SYUKEINO" between them. All four are compile-time constants, so Sql remains an internal const and its users need no change.

I also consider building the text at run time, putting the number into the string when the evaluator is asked for its command. That would need the evaluator to read its parameters inside CommandText, and it would produce a different statement for each value. A bound parameter fits better with how TAIKAINO and KYOGINO are already passed, and CommandText stays a plain return of a constant that does not depend on any state.

The default falls out of the type. SYUKEINO on the parameter class is a plain int, so a caller that never touches it sends 0, which is precisely the value the literal has now. I prefer that to a nullable int: null would need its own meaning, the SQL comparison with null would match nothing, and some handling would be needed to turn it back into 0. The plain int needs no special case in either the class or the query.

Two inputs show the difference. Take TAIKAINO 12 and KYOGINO 3 with SYUKEINO left alone. The present text tests T.SYUKEINO = 0 for that event; the new text tests T.SYUKEINO = @SYUKEINO with 0 bound, so the same rows qualify, and the order by T.JYUNI, T.KIROKU is untouched. C060902EXECUTE and C060903EXECUTE are in this position, since they set TAIKAINO and KYOGINO before running the query.

Now take the same event with SYUKEINO 2. Today there is no property to put the 2 in, and the query would return the rows of ranking 0 whatever the caller had in mind. With the new text the test becomes T.SYUKEINO = 2, each returned unit has SYUKEINO 2, and the rows come in the JYUNI order of that ranking. If the table holds no rows with SYUKEINO 2 for that event, the list is simply empty. I don't want it to fall back to ranking 0, because a report would then print one ranking under the heading of another.

The joins need no attention. They tie a time-race row to its result by the six keys and to the competitor tables by T.SENSYUNO, and SYUKEINO plays no part in either. The wind and remarks are therefore looked up in the same way for any ranking, and a row without a result or KYOGISYA row is still listed with nulls, because every join is a left join.

One thing I rely on is that the base evaluator binds the public properties of the parameter object by name, as it probably does for the two that exist. That still has to be checked, along with whether TBL_TIMERACE really stores rankings other than 0, which the fixed test strongly suggests. I place the new property between TAIKAINO and KYOGINO, so the declaration order also matches the order in which the placeholders occur in the text.

Several comments become false or incomplete once this is in. The header says the rows are those with SYUKEINO 0 and that CommandText returns Sql unchanged; neither holds for this evaluator any more. The remark above the query calls it the SYUKEINO 0 ranking, while the shared part now stops before any value is given. I correct these, and I state beside Sql why its 0 must remain, since otherwise the next reader may be tempted to fold the two texts into one.

A test should pin down the text of Sql against a literal copy of today's query, because three other evaluators depend on it and a lost space at a joint would break them all. It should check that this evaluator's command differs from Sql only in having @SYUKEINO where Sql has 0. Against a small table with rows of SYUKEINO 0 and 2 for one event, unset parameters should yield only the 0 rows, and SYUKEINO 2 only the others, both in JYUNI order.

@@ -1,9 +1,10 @@
 /*
- * Lists the TBL_TIMERACE rows with SYUKEINO 0 for one TAIKAINO and KYOGINO. Each row is joined to
- * its TBL_RESULT row by the six keys, and by T.SENSYUNO to the KYOGISYA tables, whose SYOZOKUNO1
- * leads on to the SYOZOKU tables. The query text lives in the internal constant Sql, which
- * CommandText returns unchanged. Printing.ExecuteSQL_SEL0c0a builds the evaluator and passes it to
- * DataAccessClient.Evaluate.
+ * Lists the TBL_TIMERACE rows of one SYUKEINO for one TAIKAINO and KYOGINO. The SYUKEINO comes from
+ * the parameters and is 0 unless the caller sets it. Each row is joined to its TBL_RESULT row by the
+ * six keys, and by T.SENSYUNO to the KYOGISYA tables, whose SYOZOKUNO1 leads on to the SYOZOKU
+ * tables. CommandText returns SqlBySyukeino, which takes the SYUKEINO as a parameter. The internal
+ * constant Sql is the same query fixed to SYUKEINO 0, for the other evaluators that return it.
+ * Printing.ExecuteSQL_SEL0c0a builds the evaluator and passes it to DataAccessClient.Evaluate.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -23,9 +24,10 @@
         {
         }
 
-        // The time-race ranking of the event (SYUKEINO 0) with the wind and remarks of the heat each one ran;
+        // The time-race ranking of the event with the wind and remarks of the heat each one ran, up to
+        // the place where the SYUKEINO value goes;
         // KIROKU is the mark as text with its 2 or 3 decimals, as the reports split and pad it.
-        internal const string Sql = "select T.SYUKEINO, T.KYOGINO, T.SUBNO, T.ROUNDNO, T.KUMINO as KUMI, T.LANE, T.JYUNI, T.RCOMMENT, "
+        private const string SqlRows = "select T.SYUKEINO, T.KYOGINO, T.SUBNO, T.ROUNDNO, T.KUMINO as KUMI, T.LANE, T.JYUNI, T.RCOMMENT, "
             + "cast(case when T.KIROKU = round(T.KIROKU, 2) then round(T.KIROKU, 2) else round(T.KIROKU, 3) end as varchar) as KIROKU, "
             + "R.EXTEND1, R.EXTEND1 as KAZE, R.EXTEND5, "
             + "Y.NUMBER1, Y.NUMBER2, Y.KYOGISYAMEI, Y.KYOGISYAKANA, Y.GAKUNEN, Y.SEINEN, Y.KOJINSYOZOKUTIMEI, "
@@ -38,8 +40,18 @@
             + "left join TBL_SYOZOKU Z on Z.TAIKAINO = T.TAIKAINO and Z.SYOZOKUNO = Y.SYOZOKUNO1 "
             + "left join TBL_SYOZOKU_EX ZE on ZE.TAIKAINO = T.TAIKAINO and ZE.SYOZOKUNO = Y.SYOZOKUNO1 "
             + "left join TBL_SYOZOKUTI ZT on ZT.SYOZOKUTINO = Z.SYOZOKUTINO "
-            + "where T.TAIKAINO = @TAIKAINO and T.SYUKEINO = 0 and T.KYOGINO = @KYOGINO "
+            + "where T.TAIKAINO = @TAIKAINO and T.SYUKEINO = ";
+
+        // What follows the SYUKEINO value: the event and the order of the list.
+        private const string SqlRest = " and T.KYOGINO = @KYOGINO "
             + "order by T.JYUNI, T.KIROKU";
+
+        // The ranking with SYUKEINO 0. Other evaluators return this text as their own, so it must
+        // ask for no parameters besides TAIKAINO and KYOGINO.
+        internal const string Sql = SqlRows + "0" + SqlRest;
+
+        // The ranking whose SYUKEINO the caller gives in SQL_SEL0c0aParameters.
+        private const string SqlBySyukeino = SqlRows + "@SYUKEINO" + SqlRest;
 
         /// <summary>
         /// The case in Sql tests whether KIROKU equals its 2-place rounding. 10.5 does, so
@@ -47,12 +59,15 @@
         /// 10.123, is cast. The order by names T.KIROKU, so rows with equal JYUNI sort by the
         /// numeric column, not the text alias. Every join is a left join, so a time-race row with
         /// no result or no KYOGISYA row is still listed, with nulls in those columns.
+        /// SqlBySyukeino differs from Sql only in the SYUKEINO test, which compares with @SYUKEINO
+        /// instead of 0. The joins do not use SYUKEINO, so the wind, the remarks and the names are
+        /// found in the same way for every ranking.
         /// </summary>
         protected override string CommandText
         {
             get
             {
-                return Sql;
+                return SqlBySyukeino;
             }
         }
     }
@@ -60,11 +75,20 @@
     public class SQL_SEL0c0aParameters
     {
         public int TAIKAINO { get; set; }
+        /// <summary>
+        /// The ranking to list. Left unset it is 0, which lists the rows with SYUKEINO 0.
+        /// A value that has no rows for the event gives an empty list; there is no fallback to 0.
+        /// </summary>
+        public int SYUKEINO { get; set; }
         public int KYOGINO { get; set; }
     }
 
     public class SQL_SEL0c0aUnit
     {
+        /// <summary>
+        /// The ranking the row belongs to. It is the same in every row of one list and equals the
+        /// SYUKEINO given in SQL_SEL0c0aParameters.
+        /// </summary>
         public int SYUKEINO { get; set; }
         public int KYOGINO { get; set; }
         /// <summary>
